Fetching one assessment by its identifier and namespace is awkward today. The only single-item read needs the string id, so a caller holding just the other two values must use the collection read, pick out two of its twenty-four optional arguments, and then decide what an empty or multi-item list means. Leaving one value null is accepted silently.

Offer a direct lookup by identifier plus namespace, blocking and awaitable, with the snapshot choice. No match gives null, several matches is an error, and a missing value is rejected before any request. Existing implementers and callers must keep compiling unchanged.

The single-item read, GetAssessmentsById, is keyed by a string id, and that id is its only required argument. That works when the caller has already seen the resource and kept the id. It does not help a caller who starts from a file or another system and knows an assessment by its assessmentIdentifier and _namespace, which are probably the values people carry around.

For that caller the only route is GetAssessments. It has twenty-four optional arguments, with assessmentIdentifier in eighth place and _namespace in ninth, and its own comment advises named arguments because the types repeat. The result is a List, so each caller also has to interpret the list: zero items, one item, or more than one. Nothing in the signature says which of these is normal, and taking the first element hides an ambiguous result.

There is a quieter trap as well. Both filters default to null, so passing a null variable compiles and looks just like leaving the filter out. If a caller holds identifier "MATH-3" and a namespace variable that happens to be null, the call is equivalent to filtering on the identifier alone. The list may then hold an assessment from an entirely different namespace, and the first element would look perfectly plausible.

I want a lookup that takes exactly the two values and returns one assessment. The obvious place would be two more members on IAssessmentsApi, but that breaks every class that implements it, including any test doubles. Default interface members would avoid the break, yet they depend on the language version and target framework, which I would have to check first. Extension methods have neither problem: they are called on the same object, and they need only what the interface already declares.

So I add a static class after the interface, with GetAssessmentByKey and GetAssessmentByKeyAsync. Both go through the existing collection read with named arguments, in line with the advice on GetAssessments, and pass only limit, assessmentIdentifier, _namespace and useSnapshot. Everything else stays at its null default. I keep useSnapshot because both the collection read and the read by id offer it, and a caller working against a snapshot would otherwise be forced back to the long call. ifNoneMatch is left out, since the collection read has no such argument to forward it to.

The limit is 2, and that choice matters. With a limit of 1 an ambiguous pair would look like a clean single match. With no limit, the page size would be whatever the service picks, and I would transfer items only to count them. Two items are enough to separate "exactly one" from "several", and the lookup never needs to know how many there really are.

Take "MATH-3" and "state-a" as an example. Today a caller writes GetAssessments(assessmentIdentifier: "MATH-3", _namespace: "state-a") and gets a list back. With the new method, the same two values produce a call with limit 2 and those filters. If the list holds one item, that item is returned; if it is empty, the result is null; if it holds two, an InvalidOperationException names both values. A null list is treated like an empty one, because I cannot rule out that an implementation returns null for an empty body, and "no match" is the sensible reading.

For the null namespace case the outcome is deliberately different. GetAssessmentByKey("MATH-3", null) throws an ArgumentException naming _namespace before GetAssessments is called at all. An empty string gets the same treatment, since an implementation may well send it as a blank filter or drop it, and neither is a lookup by key. This check belongs to the new methods only; GetAssessments still accepts null for both filters, because there an absent filter is legitimate.

I return null for no match instead of throwing, because asking whether an assessment already exists is probably a common reason to look it up this way, for instance before deciding between a post and a put. Several matches are a different matter: the caller asked for one thing and there is no honest way to choose, so an exception is better than a guess. Whatever the underlying read throws passes through untouched.

The async version awaits GetAssessmentsAsync with ConfigureAwait(false), which suits library code that has no interest in the caller's context. Being an async method, it reports a missing key part through the returned Task, so the ArgumentException appears on await and not at the call itself. The two methods share the argument check and the interpretation of the list, which keeps their answers from drifting apart. I do not add ApiResponse-returning forms: the wrapped response would describe a list request while the payload claimed to be a single item, and anyone who needs headers can still call the collection read.

Several comments deserve attention too. The header describes the interface's operations and should mention that a lookup sits beside them. The comments on both collection reads and both reads by id are where someone with the wrong kind of key will be looking, so each gets a short pointer to the matching lookup. Their signatures stay as they are, so existing calls and implementations are unaffected.

Tests can use a fake IAssessmentsApi that records its arguments and returns a prepared list. They should pin down that both forms forward limit 2, the two key values and useSnapshot, and leave the other arguments null. Lists of zero, one and two items should give null, the item and an InvalidOperationException respectively. Null and empty values for each key part should give an ArgumentException with the right parameter name and no recorded call. The async cases need to await the Task before asserting on the exception.

@@ -5,7 +5,8 @@
  * WithHttpInfo forms of an operation take identical parameter lists. Collection, partition and
  * tracked-change reads share a long change-version window, while single-item reads and writes are
  * keyed by a string id. Every optional argument is nullable and defaults to null, so a caller
- * supplies only what it needs.
+ * supplies only what it needs. Extension methods after the interface add a lookup of one
+ * assessment by identifier and namespace, built on the collection read.
  */
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.Models.Resources;
@@ -52,7 +53,8 @@
         /// by the change-version range, totalCount and the full set of assessment field filters.
         /// How the two paging styles combine is left to the implementation. The leading underscore
         /// in _namespace is there because namespace is a reserved C# keyword. With this many
-        /// optional arguments of repeating types, call it with named arguments.
+        /// optional arguments of repeating types, call it with named arguments. To read one
+        /// assessment by assessmentIdentifier and _namespace, use GetAssessmentByKey.
         /// </summary>
         List<RalvoBexAssessment> GetAssessments(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string assessmentIdentifier = null, string _namespace = null, long? educationOrganizationId = null, string assessmentCategoryDescriptor = null, bool? adaptiveAssessment = null, string assessmentFamily = null, string assessmentForm = null, string assessmentTitle = null, int? assessmentVersion = null, string id = null, double? maxRawScore = null, string nomenclature = null, DateTime? revisionDate = null, bool? useSnapshot = null, string assessmentIdentificationSystemDescriptor = null, string assigningOrganizationIdentificationCode = null, string identificationCode = null);
 
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Single-item read by string id. ifNoneMatch and useSnapshot are optional and default to
-        /// null, so only the id is required.
+        /// null, so only the id is required. Without the id, use GetAssessmentByKey.
         /// </summary>
         RalvoBexAssessment GetAssessmentsById(string id, string ifNoneMatch = null, bool? useSnapshot = null);
 
@@ -126,7 +128,8 @@
         /// <summary>
         /// Optional-parameter defaults are taken from the declaration the caller compiles against.
         /// Changing a default here therefore changes what callers typed as IAssessmentsApi send,
-        /// even if the implementing class declares a different default.
+        /// even if the implementing class declares a different default. To read one assessment by
+        /// assessmentIdentifier and _namespace, use GetAssessmentByKeyAsync.
         /// </summary>
         Task<List<RalvoBexAssessment>> GetAssessmentsAsync(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string assessmentIdentifier = null, string _namespace = null, long? educationOrganizationId = null, string assessmentCategoryDescriptor = null, bool? adaptiveAssessment = null, string assessmentFamily = null, string assessmentForm = null, string assessmentTitle = null, int? assessmentVersion = null, string id = null, double? maxRawScore = null, string nomenclature = null, DateTime? revisionDate = null, bool? useSnapshot = null, string assessmentIdentificationSystemDescriptor = null, string assigningOrganizationIdentificationCode = null, string identificationCode = null);
 
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Async counterpart of GetAssessmentsById. The id is still the only required argument.
+        /// Without the id, use GetAssessmentByKeyAsync.
         /// </summary>
         Task<RalvoBexAssessment> GetAssessmentsByIdAsync(string id, string ifNoneMatch = null, bool? useSnapshot = null);
 
@@ -171,4 +175,75 @@
         Task<ApiResponse<object>> PutAssessmentAsyncWithHttpInfo(string id, RalvoBexAssessment assessment, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Looks up one assessment by assessmentIdentifier and _namespace together. These are extension
+    /// methods that call only IAssessmentsApi, so implementers have nothing to add.
+    /// </summary>
+    public static class AssessmentsApiKeyLookupExtensions
+    {
+        // Two items are enough to tell a single match from an ambiguous one.
+        private const int KeyLookupLimit = 2;
+
+        /// <summary>
+        /// Returns the matching assessment, or null when there is none. Throws ArgumentException
+        /// when either key part is null or empty, and InvalidOperationException when more than one
+        /// assessment matches.
+        /// </summary>
+        public static RalvoBexAssessment GetAssessmentByKey(this IAssessmentsApi api, string assessmentIdentifier, string _namespace, bool? useSnapshot = null)
+        {
+            RequireKeyPart(assessmentIdentifier, nameof(assessmentIdentifier));
+            RequireKeyPart(_namespace, nameof(_namespace));
+
+            List<RalvoBexAssessment> matches = api.GetAssessments(
+                limit: KeyLookupLimit,
+                assessmentIdentifier: assessmentIdentifier,
+                _namespace: _namespace,
+                useSnapshot: useSnapshot);
+
+            return SingleMatch(matches, assessmentIdentifier, _namespace);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetAssessmentByKey. Every exception, including the one for a
+        /// missing key part, is observed by awaiting the returned Task.
+        /// </summary>
+        public static async Task<RalvoBexAssessment> GetAssessmentByKeyAsync(this IAssessmentsApi api, string assessmentIdentifier, string _namespace, bool? useSnapshot = null)
+        {
+            RequireKeyPart(assessmentIdentifier, nameof(assessmentIdentifier));
+            RequireKeyPart(_namespace, nameof(_namespace));
+
+            List<RalvoBexAssessment> matches = await api.GetAssessmentsAsync(
+                limit: KeyLookupLimit,
+                assessmentIdentifier: assessmentIdentifier,
+                _namespace: _namespace,
+                useSnapshot: useSnapshot).ConfigureAwait(false);
+
+            return SingleMatch(matches, assessmentIdentifier, _namespace);
+        }
+
+        // A null filter means "not filtered" to the collection read, so it must not get that far.
+        private static void RequireKeyPart(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Both the assessment identifier and the namespace are required.", parameterName);
+            }
+        }
+
+        private static RalvoBexAssessment SingleMatch(List<RalvoBexAssessment> matches, string assessmentIdentifier, string _namespace)
+        {
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one assessment matches identifier '{assessmentIdentifier}' in namespace '{_namespace}'.");
+            }
+
+            return matches[0];
+        }
+    }
 }
